Near the top of the tower, floor handling runs past the end of the per-floor tables. Building a floor close to the last one, or clearing one of the last two floors, can throw an index error. The highest floors should be playable without crashing.

setFloor builds floors in batches. It adds 20 to the requested index, stores that as makaedFloor and fills floorA and floorNumA up to that bound. Nothing limits the bound to floorMaxTimes. My asks for getFloor(currentFloorNum + 1) as the player climbs. Once the request is within 20 of the end, the loop indexes past floorA. With floorMaxTimes at 2805, setFloor(2790) today sets max to 2810 and throws on floorA[2805]. After clamping, max becomes 2805 and the loop stops at index 2804. makaedFloor also becomes 2805, so any later request below that returns early.

deadEnemyAndNotDeadMy and myKaidanOn have the same weakness. Both set activeFloorMax to floor + 2. Clearing floor index 2804, the last one, today gives activeFloorMax 2806. The loops that walk from activeFloorMin to activeFloorMax probably index floatEnemyTimes, enemyTime and enemyObjOn, which all hold floorMaxTimes entries, so they would read out of range on the next tick. Clamping activeFloorMax to floorMaxTimes right after the assignment keeps it a valid exclusive bound. On the last floor it becomes 2805 instead of 2806. Below index 2803, floor + 2 never exceeds the table, so those floors behave exactly as before.

I could clamp the floor number inside getFloor, or refuse requests in the callers. But the overrun comes from the arithmetic in these three places, so clamping where the value is computed fixes every caller at once. After the clamp, the conditions activeFloorMax <= floor + 2 and activeFloorMax < floor + 2 can stay true on the last floor. They then re-apply the same capped value and call activeFloorMinOn again. That is harmless, and the first condition already allowed equal values to re-enter today.

Tests should pin down three things. getFloor on an index within 20 of floorMaxTimes - 1 returns a floor without throwing. A kill of the last slot on the top floor leaves activeFloorMax equal to floorMaxTimes. Lower floors still raise activeFloorMax to floor + 2. The setFloor summary and the comment on the kill rule need to mention the cap.

@@ -415,8 +415,9 @@
 
 	/// <summary>
 	/// Builds floors lazily in batches. A request at or past makaedFloor builds from makaedFloor-1
-	/// up to max+20, skipping floors that exist. Example: setFloor(40) from makaedFloor 0 builds
-	/// indexes 0 to 59 and sets makaedFloor to 60, so getFloor(45) then returns at once.
+	/// up to max+20, capped at floorMaxTimes, skipping floors that exist. Example: setFloor(40)
+	/// from makaedFloor 0 builds indexes 0 to 59 and sets makaedFloor to 60, so getFloor(45) then
+	/// returns at once.
 	/// </summary>
 	void setFloor(int max) {
 		if (max < makaedFloor) {
@@ -427,6 +428,10 @@
 			min = 0;
 		}
 		max = max+20;
+		// The floor arrays end at floorMaxTimes, so the batch stops at the top floor.
+		if (max > floorMaxTimes) {
+			max = floorMaxTimes;
+		}
 
 		makaedFloor = max;
 		Transform fTra = floorObjLayer.transform;
@@ -1016,9 +1021,13 @@
 	public void deadEnemyAndNotDeadMy(int floor, int eneNum){
 		int ft=floatEnemyTimes[floor];
 		// Killing the last slot on a floor within two of the top opens the next floor. Example
-		// with activeFloorMax 10: floor 9 raises it to 11, while floor 8 leaves it at 10.
+		// with activeFloorMax 10: floor 9 raises it to 11, while floor 8 leaves it at 10. It never
+		// goes past floorMaxTimes, the end of the per-floor tables.
 		if (activeFloorMax <= floor + 2 && ft - 1 == eneNum) {
 			activeFloorMax = floor + 2;
+			if (activeFloorMax > floorMaxTimes) {
+				activeFloorMax = floorMaxTimes;
+			}
 			if(setAutoActiveFloorMin>0){
 				activeFloorMinOn(activeFloorMax-setAutoActiveFloorMin);
 			}else if(activeFloorMin!=setactiveFloorMin){
@@ -1030,6 +1039,9 @@
 		// Reaching the stairs opens the next floor whichever slot remains.
 		if (activeFloorMax < floor + 2){
 			activeFloorMax = floor + 2;
+			if (activeFloorMax > floorMaxTimes) {
+				activeFloorMax = floorMaxTimes;
+			}
 			if(setAutoActiveFloorMin>0){
 				activeFloorMinOn(activeFloorMax-setAutoActiveFloorMin);
 			}else if(activeFloorMin!=setactiveFloorMin){
